The platform tests leave debris behind. The image test creates a uniquely named folder under the temp path for every run, writes a bitmap into it and never deletes either. It also never disposes the bitmap. The file-system browser test stores paths that point straight into the shared temp directory. I want each test's temporary folders created in one consistent way and removed automatically when the test finishes. I also want the browser test to work in a folder it owns and to check what happens once that folder disappears, so repeated runs stay clean and self-contained.

Two tests touch the file system today. The snap-in test builds a folder name from Path.GetTempPath, the "utils-images-" prefix and a fresh Guid, creates that folder and saves a new 24 by 24 Bitmap into it as open.png. Nothing ever deletes that folder. Because the name is unique every time, each run adds one more folder with one more png to the temp directory. The Bitmap is created inline and never disposed, so the GDI handle and the file it wrote are only released whenever finalization gets to them. The FileSystemBrowser test uses Path.GetTempPath itself as its folder. Every path it stores, such as the one behind "export", points into the shared temp directory instead of a place the test owns.

The fixture has no setup or teardown of its own, so the fix needs some. I will keep a list of folders created during the current test, add a small helper that creates a uniquely named folder under the temp path and records it, and add a TearDown method that deletes each recorded folder that still exists and then clears the list. Clearing matters because NUnit reuses one fixture instance for all its tests by default, so the list would otherwise grow across tests.

I prefer a helper that records folders over wrapping each test body in try/finally. The helper keeps each test readable and puts the cleanup in one place. It also means a test that fails halfway still has its folder removed, since TearDown runs after a failed assertion too. The existing naming scheme of a prefix plus Guid already shows how folders should be named. The helper simply takes the prefix as a parameter, so the image folder keeps its "utils-images-" prefix.

Writing the image gets a second small helper that takes the folder, a file name and a size, saves a Bitmap of that size and returns the path. The Bitmap sits in a using block so it is disposed right after Save. The call is the same Save(string) overload the test uses now, so the file comes out in the same format. On Windows this disposal also matters for the teardown: a file still held by an undisposed image can block deleting the folder.

The image test itself changes only in how it obtains the folder and writes open.png. Goliat.CustomApplicationInfo.ImageFolder still receives a DynamicImageFolderIO over that folder. RegisterImage is still called for "open.png" and "missing.png" before the image list is read, so the expectations of index 0 and -1 stay as they are. After teardown the shared ImageFolder points to a folder that no longer exists. That is probably harmless, because the image was already loaded into the 24 by 24 list during the test and no other test in this fixture reads images. It is still worth keeping in mind.

The browser test switches from Path.GetTempPath to a folder of its own from the helper. The assertions are written relative to that variable, so they keep their meaning. SetPath stores the combined path to a.csv, ChangeFileName swaps it to b.csv, and GetPath("export") is compared with Path.Combine(folder, "b.csv"). GetValidPath on Path.Combine(folder, "x.txt") with default "/default" still returns that path unchanged, because the folder exists. The comment above SetPath mentions no particular folder and stays accurate.

Owning the folder lets me sharpen the test with a case the shared temp directory could never give: the same path after its folder has been removed. Right now the only missing-folder case is the literal "/no/such/folder/x.txt", which yields Path.Combine("/default", "x.txt"). With its own folder, the test can delete the folder and call GetValidPath again with Path.Combine(folder, "x.txt"). The existing rule that a missing folder moves the file name into the default folder says this gives Path.Combine("/default", "x.txt") as well. So the same input yields the path unchanged while the folder exists and the default-folder path once it is gone. That shows the check looks at the folder's actual existence, not at the shape of the string.

That deletion is why the teardown checks Directory.Exists before calling Directory.Delete with recursion. The browser test removes its own folder, and an unconditional delete would throw DirectoryNotFoundException in teardown and turn a passing test into an error. Recursive deletion is needed for the image folder, which still holds open.png.

The "export" entry stored through FileSystemBrowser stays in the shared configuration and now names a deleted folder. The configuration belongs to the singleton engine, which the tests already reuse freely, and every later read of "export" in this fixture happens inside this test. So that leftover changes no other expectation.

The header comment of the file describes the shared singletons and why call order matters. It should also tell readers that temporary folders come from the helper and are deleted after each test, so anyone adding a file-system test uses the same mechanism instead of reaching for Path.GetTempPath again. No check is dropped or loosened. One assertion is added, and the cleanup runs whether a test passes or fails.

@@ -4,7 +4,8 @@
  * configurations, and the image lists. Because the hosting engine is a shared singleton, tests
  * reuse SnapInHostingEngine.Instance when one exists and create it only otherwise. Within each
  * test, the order of calls is what the expected call lists check, so reordering steps changes the
- * expected results.
+ * expected results. Tests that need files on disk create their folders through CreateTempFolder,
+ * and those folders are deleted after each test.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,48 @@
   public class PlatformTests
   {
     /// <summary>
+    /// Folders created by CreateTempFolder during the current test; DeleteTempFolders removes
+    /// whichever of them still exist, so no test leaves files behind in the temp path.
+    /// </summary>
+    private readonly List<string> _tempFolders = new List<string>();
+
+    /// <summary>
+    /// Creates an empty folder with a unique name under the temp path and records it for deletion
+    /// after the test.
+    /// </summary>
+    private string CreateTempFolder(string prefix)
+    {
+      string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid());
+      Directory.CreateDirectory(folder);
+      _tempFolders.Add(folder);
+      return folder;
+    }
+
+    /// <summary>
+    /// Saves a blank square image of the given size and releases it at once, so the file is not
+    /// held open when the folder is deleted.
+    /// </summary>
+    private static string CreateImage(string folder, string fileName, int size)
+    {
+      string path = Path.Combine(folder, fileName);
+      using (var bitmap = new Bitmap(size, size)) bitmap.Save(path);
+      return path;
+    }
+
+    /// <summary>
+    /// A test may delete its own folder, so only folders that still exist are removed.
+    /// </summary>
+    [TearDown]
+    public void DeleteTempFolders()
+    {
+      foreach (string folder in _tempFolders)
+      {
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+      }
+      _tempFolders.Clear();
+    }
+
+    /// <summary>
     /// Records before, active and closed notifications by model name, and cancels closing for any
     /// model named "keep".
     /// </summary>
@@ -162,9 +205,8 @@
       // runs gui, actions, cmdline, not the reverse of registration.
       Assert.AreEqual(new[] { "read", "actions True", "gui True", "cmdline True", "write", "-gui", "-actions", "-cmdline" }, snapIn.Calls);
 
-      string folder = Path.Combine(Path.GetTempPath(), "utils-images-" + Guid.NewGuid());
-      Directory.CreateDirectory(folder);
-      new Bitmap(24, 24).Save(Path.Combine(folder, "open.png"));
+      string folder = CreateTempFolder("utils-images-");
+      CreateImage(folder, "open.png", 24);
       // Images are loaded through the application's image folder, here a temp folder holding only
       // open.png.
       Goliat.CustomApplicationInfo.ImageFolder = new DynamicImageFolderIO(folder);
@@ -256,7 +298,8 @@
     public void FileSystemBrowserRemembersAPathPerBrowseId()
     {
       if (SnapInHostingEngine.Instance == null) new SnapInHostingEngine();
-      string folder = Path.GetTempPath();
+      // The test works in a folder of its own, so the stored paths point nowhere shared.
+      string folder = CreateTempFolder("utils-browse-");
       // Stores a full path for "export"; ChangeFileName then keeps its folder and swaps the file
       // name, a.csv to b.csv.
       FileSystemBrowser.SetPath("export", Path.Combine(folder, "a.csv"));
@@ -271,6 +314,9 @@
       // its file name moved into the default folder.
       Assert.AreEqual(Path.Combine(folder, "x.txt"), FileSystemBrowser.GetValidPath(Path.Combine(folder, "x.txt"), "/default"));
       Assert.AreEqual(Path.Combine("/default", "x.txt"), FileSystemBrowser.GetValidPath("/no/such/folder/x.txt", "/default"));
+      // Once the test's own folder is gone, the same path is treated like any other missing folder.
+      Directory.Delete(folder, true);
+      Assert.AreEqual(Path.Combine("/default", "x.txt"), FileSystemBrowser.GetValidPath(Path.Combine(folder, "x.txt"), "/default"));
       // With no path, the default folder is returned without its trailing backslash, but a drive
       // root such as "C:\\" keeps its own.
       Assert.AreEqual("C:\\Docs", FileSystemBrowser.GetValidPath("", "C:\\Docs\\"));
